The single-measurement screen can hang or show the wrong result. If the probe never answers, the request is sent again on every timer tick for as long as the screen is open. If a transfer starts but never reports finished, the screen waits forever. When an earlier probe record is reused, its leftover transfer flags can stop the request from being sent, or make an old transfer look like the new result.

Each new single measurement should start from a clean transfer state. If the probe does not start or finish the transfer within a bounded number of ticks, the measurement should end the same way the abort button ends it.

The screen's progress depends entirely on two flags in the probe's record, b_datentransfer_gestartet and b_datentransfer_beendtet. On every tick, timerTickAction checks whether the transfer has started. If it has not, it calls sonde.send_einzelmessung_abfrage() again. If it has started, it waits for the finished flag. Once that flag is set, it clears it, has the activity read the data, sets the transfer mode to Keine and moves to INSTRUMENT_INFO. The loop has no exit other than the finished flag. The screen can also be left by the abort button, the back button or the activity's end event.

The first weakness is a probe that never answers, for example because it is switched off or out of range. The first branch then resends the request on every tick without limit. The user sees "Einzelmessung läuft" indefinitely, and the probe connection is hammered with requests that will not be answered. The second weakness is similar. The started flag is set but the finished flag never comes, perhaps because the connection dropped halfway. The else branch then does nothing on every tick and the screen never moves on.

The third weakness is in the constructor. When sonde.ziv_Daten already exists, only customer_liste is cleared. Nothing in this class ever resets b_datentransfer_gestartet, and b_datentransfer_beendtet is only reset after a successful read. Take a measurement aborted through MESS_ABBRUCH whose data arrives afterwards. It probably leaves both flags true on the shared record. The next single measurement then skips sending the request on its first tick, sees the finished flag and reads the old data as if it were the new measurement. If only the started flag is left true, the request is never sent and the screen waits forever. The constructor's comment already promises a fresh record for this measurement, so the transfer flags belong to that reset.

For the reset, I clear both flags in the else branch of the constructor, next to the customer_liste.Clear() call. A freshly created ZIV_Daten probably starts with both flags false, so only the reuse path needs it. I considered resetting them in activate instead. However, activate only shows the screen and starts the timer, and the record setup already lives in the constructor. Putting the reset there keeps everything about the record in one spot. Another part of the program might rely on these flags while a single measurement is being set up, for example an online transfer still running. That still has to be checked. This screen only ever uses them for its own request, though, and it switches the mode to Keine or OnlineMessung when it leaves after a finished transfer or through the abort button.

For the two hangs, I bound both phases with counters kept on the instance. anzahl_abfragen counts the requests sent while the transfer has not started. anzahl_wartezyklen counts the ticks after the start on which the finished flag is still unset. Two constants set the limits, MAX_ABFRAGEN at 30 and MAX_WARTEZYKLEN at 300. Both are measured in timer ticks, because this class knows nothing about the timer interval. The waiting limit is much larger because a real transfer may legitimately take many ticks, while an unanswered request is a clear sign after fewer attempts. Both counters start at zero through their field initializers. S_Activity builds a new zEinzelmessung each time the state is entered, so every measurement starts counting from zero.

I chose ticks over a wall-clock timeout deliberately. The whole screen is already driven by the tick. A tick count needs no new clock or timer and cannot disagree with the rhythm at which requests go out. Counting requests also matches what actually costs something, which is each send_einzelmessung_abfrage call.

The next question is what to do when a limit is used up. The abort button already defines how a single measurement ends without data. It sets Konfiguration.bT_Datentransfer to OnlineMessung, sets einzelMessungsStatus to Keine and moves to INSTRUMENT_INFO. A timeout is the same situation from the user's point of view, so it should leave the configuration in exactly the same state. I move those three statements into a private method, messungAbbrechen. The MESS_ABBRUCH case calls it, and both timeout paths call it too. With one method the two endings cannot drift apart. The button's behaviour stays the same: the same three assignments run in the same order, after the button has disabled itself.

I also considered showing a message in TV_Einzelmessung_status before leaving. The state change follows right away, so the text would never be seen. It would also be a new user-visible string with no translation in textMan. So the timeout leaves the screen directly.

In timerTickAction, the not-started branch checks the request limit first. If anzahl_abfragen has reached MAX_ABFRAGEN, the branch calls messungAbbrechen. Otherwise it increments the counter and sends the request. The started branch becomes an if/else on the finished flag. The existing read-and-leave block moves unchanged into the else part, so a completed transfer is handled exactly as before. When the flag is not set, the waiting counter is incremented, and the measurement is aborted once the counter exceeds MAX_WARTEZYKLEN.

Here are the exact boundaries, since the two comparisons differ. On ticks one to thirty with no started flag, a request goes out and anzahl_abfragen goes from 0 to 30. On tick thirty-one the counter equals MAX_ABFRAGEN, so no request is sent and the measurement is aborted. Today that tick, and every later one, simply sends another request. In the waiting phase, the counter reaches 1 to 300 on the first three hundred unfinished ticks and nothing happens. On the next unfinished tick it becomes 301, which is greater than 300, and the measurement is aborted. Today that tick does nothing, forever. If the finished flag appears at any point before that, the existing read path runs as it does now.

Now the stale-flag case. Suppose an earlier aborted transfer left both flags true on the reused record. Today the first tick of the new screen takes the started branch, finds the finished flag, clears it, reads the old data and goes to instrument info without sending a request. With the reset, both flags are false, so the first tick sends a request and anzahl_abfragen becomes 1. With only the started flag left over, today's screen waits forever. Now it sends the request normally.

One edge case remains. messungAbbrechen calls setZustand, and the activity probably routes later ticks to the new state. If a tick did still reach this object, the not-started branch would find the counter still at the limit and call messungAbbrechen again, because the counter is never reset. The waiting branch would do the same once past its limit, since its counter only grows. So a stray tick leads to the same target state, not to an extra request. The other exits are unaffected: the back button still goes through setZustandVorheriges, and the end event still goes straight to INSTRUMENT_INFO.

Several comments need updating: the file header that describes timerTickAction, the summary on timerTickAction and the comment in the MESS_ABBRUCH case. The S_Activity call that constructs the screen still compiles and behaves the same, and no public name changes.

A test should pin down four things. First, with a probe that never sets the started flag, exactly thirty requests go out and the next tick leaves for instrument info with OnlineMessung and einzelMessungsStatus Keine. Second, a started transfer that never finishes leads to the same ending on its 301st unfinished tick. Third, a transfer that finishes within the limits still reads data and ends with transfer mode Keine. Fourth, a reused record with both flags preset to true causes a request on the first tick rather than a read.

@@ -4,9 +4,11 @@
  * configured fuel, and abort and minimize buttons, all sized from the display dimensions.
  * set_size_padding must run before any view is created, because every size comes from the fields
  * it fills. The views are kept in fields so deactivate can detach their click handlers and Dispose
- * can release them. timerTickAction asks the probe for the measurement until the transfer starts,
- * and once the transfer reports finished it has the activity read the data and moves to the
- * instrument-info state.
+ * can release them. The constructor also clears transfer flags left over from an earlier transfer.
+ * timerTickAction asks the probe for the measurement until the transfer starts, and once the
+ * transfer reports finished it has the activity read the data and moves to the instrument-info
+ * state. If the probe does not start or does not finish the transfer within a bounded number of
+ * timer ticks, the measurement is aborted just as with the abort button.
  */
 #region USING_DIRECTIVES
 
@@ -53,7 +55,16 @@
             if (sonde.ziv_Daten == null)                
                 sonde.ziv_Daten = new ZIV_Daten();
             else
+            {
                 sonde.ziv_Daten.customer_liste.Clear();
+
+                // A reused record may still carry the flags of an earlier transfer, for example one
+                // that was aborted and finished afterwards. Left set, b_datentransfer_gestartet would
+                // keep timerTickAction from ever sending the request, and b_datentransfer_beendtet
+                // would make it read the old data as the result of this measurement.
+                sonde.ziv_Daten.b_datentransfer_gestartet = false;
+                sonde.ziv_Daten.b_datentransfer_beendtet = false;
+            }
 
             sonde.ziv_Daten.customer_liste.Add(new ZIV_Daten.CustomerType());
             sonde.ziv_Daten.customer_act = sonde.ziv_Daten.customer_liste[0];
@@ -176,6 +187,24 @@
         private myButton butt_minimieren;
 
         private TextView TV_Einzelmessung_status;
+
+        /// <summary>
+        /// Requests sent so far without the probe starting the transfer.
+        /// </summary>
+        private int anzahl_abfragen = 0;
+        /// <summary>
+        /// Ticks counted since the transfer started without it reporting finished.
+        /// </summary>
+        private int anzahl_wartezyklen = 0;
+        /// <summary>
+        /// Most requests sent before the measurement is given up; one request per timer tick.
+        /// </summary>
+        private const int MAX_ABFRAGEN = 30;
+        /// <summary>
+        /// Most timer ticks waited for a started transfer to finish before the measurement is
+        /// given up.
+        /// </summary>
+        private const int MAX_WARTEZYKLEN = 300;
 
         #region Display_variable
         /// <summary>
@@ -369,19 +398,37 @@
         }
         
         /// <summary>
-        /// On each call, while the probe has not marked the transfer as started, the
-        /// single-measurement request is sent again. After the start, nothing happens until the
-        /// finished flag is set.
+        /// While the probe has not marked the transfer as started, the single-measurement request
+        /// is sent again on each call, at most MAX_ABFRAGEN times; the call after the last request
+        /// aborts the measurement. After the start, each call without the finished flag counts as
+        /// a waiting tick, and once more than MAX_WARTEZYKLEN of them have passed the measurement
+        /// is aborted. An abort works like the abort button and reads no data.
         /// </summary>
         public void timerTickAction(object sender, EventArgs e)
         {
             if (!sonde.ziv_Daten.b_datentransfer_gestartet)
-            {            
-                sonde.send_einzelmessung_abfrage();
+            {
+                // Without a limit a probe that never answers would be asked again on every tick
+                // for as long as the screen stays open.
+                if (anzahl_abfragen >= MAX_ABFRAGEN)
+                    messungAbbrechen();
+                else
+                {
+                    ++anzahl_abfragen;
+                    sonde.send_einzelmessung_abfrage();
+                }
             }
             else
             {
-                if (sonde.ziv_Daten.b_datentransfer_beendtet)
+                if (!sonde.ziv_Daten.b_datentransfer_beendtet)
+                {
+                    // A transfer that started but never reports finished, for example because the
+                    // connection dropped halfway, must not keep the screen waiting forever.
+                    ++anzahl_wartezyklen;
+                    if (anzahl_wartezyklen > MAX_WARTEZYKLEN)
+                        messungAbbrechen();
+                }
+                else
                 {
                     // The flag is cleared before reading so a later call cannot read the same data
                     // a second time.
@@ -430,10 +477,9 @@
                     case eButtAction.MESS_ABBRUCH:
 
                         // Aborting switches the transfer mode to online measurement and clears the
-                        // single-measurement status before leaving for instrument info.
-                        Konfiguration.bT_Datentransfer = BT_Datentransfer.OnlineMessung;
-                        Konfiguration.einzelMessungsStatus = EinzelMessungsStatus.Keine;
-                        s_activity.setZustand(Zustand.INSTRUMENT_INFO);
+                        // single-measurement status before leaving for instrument info; the same
+                        // steps run when the probe does not deliver in time.
+                        messungAbbrechen();
 
                         break;
 
@@ -459,6 +505,19 @@
                 sonde.disconnect();
 
             s_activity.setZustand(Zustand.START);
+        }
+
+        /// <summary>
+        /// Ends the single measurement without reading data: the transfer mode goes back to online
+        /// measurement, the single-measurement status is cleared and the screen leaves for
+        /// instrument info. Used by the abort button and by timerTickAction when the probe does
+        /// not start or finish the transfer in time.
+        /// </summary>
+        private void messungAbbrechen()
+        {
+            Konfiguration.bT_Datentransfer = BT_Datentransfer.OnlineMessung;
+            Konfiguration.einzelMessungsStatus = EinzelMessungsStatus.Keine;
+            s_activity.setZustand(Zustand.INSTRUMENT_INFO);
         }
 
         private void set_size_padding()
